A RefSet can only give back its references all at once. An owner that lives for a long time and no longer needs one bundle or atlas must either keep it counted until everything is released, or release the whole set and add the rest again.

Let an owner give back one reference early, picked by the object itself, by bundle name or by atlas name, and tell it whether anything was released. An object added twice must stay held once after one such release. Releasing everything, moving references and listing names must keep working as they do now.

The set records one list entry for every add, and that list is the only record of what the owner owes. The ways out of it are wholesale. ReleaseRef runs RemoveAll with RemoveFun, which decreases each object and always returns true, so every entry goes. MoveTo copies everything into another set and clears its own list. Nothing takes out a single entry and pays back a single count.

That is awkward for an owner whose needs shrink over time. The dependency set in AssetDepot and the update panel's set are each kept in a field, so they probably live longer than many of the objects they record. An owner that is done with one bundle has no good move: if it calls Decrease on the object itself, the entry stays in the list and ReleaseRef later decreases it a second time.

The need is therefore for an operation that removes an entry and decreases its object as one step. I want three ways to pick the entry. By object is the counterpart of AddRefObject and stays internal like it. By bundle name and by atlas name are public, because GetRefBundles and GetRefAtlas already hand those names out publicly, and a name is all such a caller may have. The object form also covers entries that are neither bundles nor atlases, since GameObjectInstanceLoader adds itself to a set.

All three share one private routine, ReleaseLast, which takes a Predicate. It finds the last matching entry, removes it, returns the list to the pool if nothing remains, and then decreases the object. Keeping that order in one place matters more than the few lines saved, because a slip in any copy would show up as a wrong count far from its cause. Naming Predicate in a signature means importing System.

I considered replacing the list with a dictionary from object to count, which makes a single release cheap. It does not fit the name listing, though: the comment on GetRefBundles promises that an object added twice is yielded twice, and grouping entries would also disturb the order in which names come out. A list with a linear search keeps both. Sets are probably small, and a single release is an occasional act, so the search cost is acceptable.

Searching from the end is a deliberate choice. For one object added twice the two entries are interchangeable as far as counts go, but taking the later one leaves the earliest in its place, so the remaining names keep the order of their first adds. It also means fewer elements to shift when the entry was added recently. If two different bundle objects ever carried the same name, the one recorded most recently would be the one released.

Take a set to which bundle A, named "ui", is added, then an atlas named "icons", then A again. The list is A, atlas, A, and A has been increased twice. Today the only release decreases A twice and the atlas once. With the new operation, ReleaseBundle("ui") finds index 2, removes it, decreases A once and returns true, leaving A and the atlas. A second call finds index 0 and leaves only the atlas. A third finds nothing, returns false and touches no count.

Continuing from there, ReleaseAtlas("icons") takes the last entry. The comment in InitRefs says an empty set holds no list, and I want that to remain true, so the list goes back to the pool at this point instead of waiting for ReleaseRef. The existing code pushes the list and nulls the field in two places, and this would be a third. I move those two statements into RecycleList and let all three places use it. The rule that the list must already be empty is written there, because any set may pop that list next.

The removal has to come before Decrease. Dropping a count to zero probably unloads something, and unloading may run code that reaches back into the same set. If the entry were still present at that moment, a nested release could find it and decrease it again. With the entry already gone, and the list already returned when it was the last one, the set is consistent whatever Decrease does. The object is kept in a local variable, so the removal does not lose it.

ReleaseRef itself keeps its present shape: RemoveAll still runs on the attached list, and only then is the list handed back. So a single release made on the same set from inside a Decrease that ReleaseRef is running is not made safe here. I leave that alone because changing it would alter what the set holds when a Decrease fails midway, and that is a separate decision. I would still check that no object does this before relying on the new calls.

The listing methods need a word of warning. They are lazy, so a caller may be tempted to loop over GetRefBundles and release each name as it arrives. Removing an entry changes the list under the enumerator, and the next step throws. Yielding from a snapshot would avoid this, but it would allocate on every listing and show stale names. I prefer to say in the comments that names must be copied first. The header comment and the one on AddRefObject also speak only of releasing everything, so they need to mention the single release.

A miss returns false instead of throwing. An owner may not know whether an optional bundle was ever recorded, and a set with no list at all is an ordinary state, so both cases give the same quiet answer. A name that belongs to an atlas does not match in the bundle form, and the reverse holds too, because each predicate tests the type before it compares the name. Existing callers see no difference, since no present signature changes. Whether Lua scripts can reach the new public methods depends on the wrappers, which probably have to be extended separately.

A test should use a simple counting IReferenceObject. It should add the object twice, release it once and expect a count of one, then call ReleaseRef and expect zero, which pins down that nothing is paid back twice. It should check that releasing an unknown object returns false and leaves every count alone. It should empty a set by single releases, add to it again and to a second set, and confirm that each releases only its own objects, which guards the pool against sharing one list. For bundles and atlases it should compare the listed names before and after a release, order included.

@@ -1,7 +1,9 @@
 /*
  * Records the references one owner holds on reference-counted objects so they can all be released
- * together. The lists come from a static pool shared by every RefSet and go back to it on release.
+ * together, or given back one at a time. The lists come from a static pool shared by every RefSet
+ * and go back to it as soon as the set is empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SymeVo
@@ -18,13 +20,22 @@
 
         /// <summary>
         /// Increments the object's count and records it. Adding the same object twice counts it
-        /// twice and releases it twice.
+        /// twice and ReleaseRef releases it twice. ReleaseRefObject gives back one of the two.
         /// </summary>
         internal void AddRefObject(IReferenceObject refObj)
         {
             InitRefs();
             refObj.Increase();
             m_refBundles.Add(refObj);
+        }
+
+        /// <summary>
+        /// Returns the list to the pool. It must be empty by now, as any RefSet may take it next.
+        /// </summary>
+        void RecycleList()
+        {
+            s_listCache.Push(m_refBundles);
+            m_refBundles = null;
         }
 
         void InitRefs()
@@ -51,14 +62,67 @@
                 // before it goes back to the pool.
                 m_refBundles.RemoveAll(RemoveFun);
 
-                s_listCache.Push(m_refBundles);
-                m_refBundles = null;
+                RecycleList();
             }
         }
 
         static bool RemoveFun(IReferenceObject obj) 
         {
             obj.Decrease();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one reference on the object and keeps the rest of the set. Returns false, and
+        /// changes no count, if the set does not hold the object.
+        /// </summary>
+        internal bool ReleaseRefObject(IReferenceObject refObj)
+        {
+            return ReleaseLast(obj => obj == refObj);
+        }
+
+        /// <summary>
+        /// Same as ReleaseRefObject, for the AssetDepot.Bundle entry with the given name.
+        /// </summary>
+        public bool ReleaseBundle(string bundleName)
+        {
+            return ReleaseLast(obj =>
+            {
+                AssetDepot.Bundle bundle = obj as AssetDepot.Bundle;
+                return bundle != null && bundle.BundleName == bundleName;
+            });
+        }
+
+        /// <summary>
+        /// Same as ReleaseRefObject, for the Atlas entry with the given name.
+        /// </summary>
+        public bool ReleaseAtlas(string atlasName)
+        {
+            return ReleaseLast(obj =>
+            {
+                Atlas atlas = obj as Atlas;
+                return atlas != null && atlas.AtlasName == atlasName;
+            });
+        }
+
+        bool ReleaseLast(Predicate<IReferenceObject> match)
+        {
+            // The latest match goes, so the remaining entries keep the order of their first adds.
+            int index = m_refBundles != null ? m_refBundles.FindLastIndex(match) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IReferenceObject refObj = m_refBundles[index];
+            m_refBundles.RemoveAt(index);
+            if (m_refBundles.Count == 0)
+            {
+                RecycleList();
+            }
+
+            // Decrease comes last, so code it triggers no longer finds the entry in this set.
+            refObj.Decrease();
             return true;
         }
 
@@ -72,14 +136,14 @@
                 dest.InitRefs();
                 dest.m_refBundles.AddRange(m_refBundles);
                 m_refBundles.Clear();
-                s_listCache.Push(m_refBundles);
-                m_refBundles = null;
+                RecycleList();
             }
         }
 
         /// <summary>
         /// Lazily yields the names of the held AssetDepot.Bundle entries. An object added twice is
-        /// yielded twice.
+        /// yielded twice. A single release during the walk makes its next step throw, so a caller
+        /// that releases by name copies the names first.
         /// </summary>
         public IEnumerable<string> GetRefBundles()
         {
@@ -98,7 +162,8 @@
         }
 
         /// <summary>
-        /// Same walk as GetRefBundles, for Atlas entries.
+        /// Same walk as GetRefBundles, for Atlas entries. The names must likewise be copied before
+        /// any of them is released.
         /// </summary>
         public IEnumerable<string> GetRefAtlas()
         {
